Asking for the overprovisioning entity of a non-NVMe device still queries the feature executor for a provider, although the support check only ever answers for NVMe devices. Both should follow the same rule: a non-NVMe device yields no entity and its provider is never queried.

The header comment says that IsUopSupported gives an answer only for NVMe devices, but GetUopEntityAsync has no such condition. Inside the blocking operation it fetches deviceDto from the mapper and goes straight into the try block, where it calls GetUopDataProvider whatever kind of device it holds. The two methods can therefore disagree. If the provider for a non-NVMe device happens to report support, the caller gets a filled entity for a device that the support check rejects. If the executor has no suitable provider, the call probably fails and turns an ordinary situation into an exception.

Take device 3 with IsNVMe false. At present GetUopDataProvider is called for it, and the result depends on what comes back. With the new condition, the method logs that no entity is available and returns uopEntity, which is still null at that point, without touching the executor. For device 0 with IsNVMe true, the condition is not met and the flow enters the same try block as it does now.

I place the check right after the mapper lookup because deviceDto is the first thing that carries IsNVMe. Testing it before the blocking operation is created would avoid that operation for unsupported devices, but it would also move the lookup, and any exception from it, outside the operation. Joining the condition to the provider's own support answer would be too late, since the provider would already have been requested. Calling IsUopSupported would repeat the device lookup and query the provider an extra time for NVMe devices.

Null is not a new kind of result: the header already says an entity is built only when the provider reports support. A caller that shows data for a non-NVMe device today would lose it, which is the intended difference. The header has to state the NVMe condition for this method too. A test should use a non-NVMe device and verify a null result with no call to GetUopDataProvider, plus an NVMe device whose provider reports support and still yields an entity.

@@ -1,8 +1,9 @@
 /*
  * Serves user overprovisioning data to the presentation layer. IsUopSupported gives an answer only
  * for NVMe devices, and it gets that answer from the executor's provider. GetUopEntityAsync runs
- * its lookup inside a blocking operation created for that single device and feature, and builds an
- * entity only when the provider reports support.
+ * its lookup inside a blocking operation created for that single device and feature. It follows the
+ * same NVMe rule: it builds an entity only for an NVMe device whose provider reports support, and
+ * returns null for any other device without asking the executor for a provider.
  */
 using Domain.DataInterfaces;
 using Domain.Interfaces;
@@ -77,6 +78,15 @@
             IUserOverprovisioningEntity uopEntity = null;
             // Fetched outside the inner try, so a failing mapper lookup is not caught here.
             var deviceDto = _deviceMapper.GetStorageDeviceDto(deviceNumber);
+            // Same rule as IsUopSupported: only NVMe devices are asked for UOP data. Returning here
+            // keeps the executor from being asked for a provider that does not apply, and the
+            // entity is still null at this point.
+            if (!deviceDto.IsNVMe)
+            {
+                _logger.Info($"Uop Entity is not available for non-NVMe device:{deviceNumber}");
+                return uopEntity;
+            }
+
             try
             {
                 var uopProvider = _featureExecutor.GetUopDataProvider(deviceDto.DeviceNumber);
